The main-menu layout code repeats the same three-step recipe for every menu item: find it by name, fetch its RectTransform, and rebuild its position from a fraction of the background height. It also looks the background up a second time right after resizing it. This makes the layout hard to read and easy to get wrong when items are added. I want clearer code with identical on-screen results.

When the screen is narrower than 16:9, `Start` resizes `MMBackground` to a height of 1280 divided by the aspect ratio. It then reads that height back and places `TitleImage`, `MuteMusic`, `CreditsButton` and `Feedback`. Each item gets a local Y of height times its fraction, minus half the height. Its X and a Z of 0 are kept. That formula is written out four times. Each copy declares its own `RectTransform` local whose name matches the object, and a mismatched name or fraction in one copy would be hard to spot. The height is also read through a second `GameObject.Find("MMBackground")` call, even though `backgroundElement` already holds that same RectTransform a line earlier.

The natural idiom here is one small method that takes an element name, a fraction and the canvas height, and does the find, fetch and positioning in one place. Each item then becomes a single readable line that pairs a name with its fraction, so the layout reads like a table. I thought about keeping the locals and only pulling out the position formula. That still leaves the find-and-fetch boilerplate repeated, and the element references are never used again after positioning, so nothing is lost by folding them in. I pass the height as a parameter rather than storing it in a field. That keeps the helper free of hidden state and keeps the "read after the resize" ordering visible in `Start`.

For the height itself I read `backgroundElement.rect.height` directly instead of finding the object again. It is the same component, so the value is the same. The existing comment about reading after the resize stays true, since the read still follows the `sizeDelta` assignment. The worked-example comment for the title image stays valid, and I reword it so it names the item now that the local is gone. The default fraction variables and the 16:9 condition are left alone. The helper is private and added at the end of the class. `Start` and the empty `Update` keep their signatures, and the component is still added to the canvas with `AddComponent<AspectRatioHandlerMM>()`, so that caller is unaffected.

Some numbers at 4:3 make this concrete. The background height becomes 1280 / 1.333 = 960. Today `MuteMusic` lands at 960 × 0.064 − 480 = −418.56 and `CreditsButton` at 960 × 0.04 − 480 = −441.6, with `TitleImage` at 307.2. With the helper, the same names, fractions and height give exactly those values, because the expression is unchanged. At 16:9 or wider the whole block is skipped, now as before.

Edge cases carry over as they are. A missing object still throws on `GetComponent`, just inside the helper, and the element order of placement is preserved. A test should load the menu at 4:3 and check that each of the four items reaches the Y values above, with its X untouched and Z at 0. It should also check that a 16:9 screen leaves every position as it was authored.

@@ -25,25 +25,23 @@
             // Height becomes 1280 divided by the aspect: at 4:3 that is 1280 / 1.333 = 960.
             backgroundElement.sizeDelta = new Vector2(backgroundElement.sizeDelta.x, 1280f / myAspectRatio);
             // Read after the resize, so positions follow the new background height.
-            float untouchedCanvasHeight = GameObject.Find("MMBackground").GetComponent<RectTransform>().rect.height;
+            float untouchedCanvasHeight = backgroundElement.rect.height;
             //Repositioning text
-            //TitleImage
-            RectTransform titleImageElement = GameObject.Find("TitleImage").GetComponent<RectTransform>();
-            // With a height of 960: 960 * 0.82 - 480 = 307.2 above the centre.
-            titleImageElement.localPosition = new Vector3(titleImageElement.localPosition.x, untouchedCanvasHeight * titleImageYPosition - untouchedCanvasHeight / 2, 0);
-            //Mute Music
-            RectTransform muteMusicElement = GameObject.Find("MuteMusic").GetComponent<RectTransform>();
-            muteMusicElement.localPosition = new Vector3(muteMusicElement.localPosition.x, untouchedCanvasHeight * muteMusicYPosition - untouchedCanvasHeight / 2, 0);
-            //Credits button
-            RectTransform creditsButtonElement = GameObject.Find("CreditsButton").GetComponent<RectTransform>();
-            creditsButtonElement.localPosition = new Vector3(creditsButtonElement.localPosition.x, untouchedCanvasHeight * creditsYPosition - untouchedCanvasHeight / 2, 0);
-            //Feedback
-            RectTransform feedbackElement = GameObject.Find("Feedback").GetComponent<RectTransform>();
-            feedbackElement.localPosition = new Vector3(feedbackElement.localPosition.x, untouchedCanvasHeight * feedbackYPosition - untouchedCanvasHeight / 2, 0);
+            // With a height of 960, TitleImage lands at 960 * 0.82 - 480 = 307.2 above the centre.
+            PlaceAtHeightFraction("TitleImage", titleImageYPosition, untouchedCanvasHeight);
+            PlaceAtHeightFraction("MuteMusic", muteMusicYPosition, untouchedCanvasHeight);
+            PlaceAtHeightFraction("CreditsButton", creditsYPosition, untouchedCanvasHeight);
+            PlaceAtHeightFraction("Feedback", feedbackYPosition, untouchedCanvasHeight);
         }
     }
     // Update is called once per frame
     void Update()
     {
     }
+    // Places the named element so its Y sits at the given fraction of canvasHeight, counted up from the bottom edge.
+    void PlaceAtHeightFraction(string elementName, float fraction, float canvasHeight)
+    {
+        RectTransform element = GameObject.Find(elementName).GetComponent<RectTransform>();
+        element.localPosition = new Vector3(element.localPosition.x, canvasHeight * fraction - canvasHeight / 2, 0);
+    }
 }
